Today every mouse movement over the remote picture and every key pressed in the viewer goes straight to the remote computer. A technician who only wants to watch, for example while the customer demonstrates a problem, cannot move the pointer across the window or touch a key without taking over the customer's mouse and keyboard. We want a toolbar toggle that switches the session into a view-only mode. In that mode nothing is sent to the remote side, and the button shows clearly that control is off. Picture quality, monitor choice and full screen keep working. Switching back restores normal control.

The viewer forwards input from three paths. The canvas mouse handlers go through SendMouse. Keys are taken by PreFilterMessage and sent with SendKey. When the form loses activation, Deactivate calls ReleaseModifiers, which sends key-ups for Shift, Ctrl, Alt and left Windows. The only guard common to all of these paths is the connected flag. Once the handshake has run, simply hovering over the canvas sends unforced moves, throttled to one every 25 ms. There is no state in which the technician can look without acting, and that is the gap.

The fix is a single UI-thread boolean, viewOnly, toggled from a new toolbar button. The senders check it. I put the check inside SendMouse and SendKey rather than in the canvas event lambdas in WireInput. That way every route is covered by one condition, including the wheel, button-up events and the modifier release on Deactivate. SendMouse returns before TryMapToRemote, so it does not take frameLock for input that will be discarded anyway.

Take a move to canvas point (590, 340) with image bounds (0, 8, 1180, 664) over a 1920 x 1080 frame. Today that maps to remote (960, 540) and sends a mouse message with flags 0 and wheel 0. With view-only on, SendMouse returns at its first line and nothing goes out. lastRemotePoint and the move clock are also left as they were.

Keys need a choice. PreFilterMessage already returns false while disconnected, which lets the key act on the window's own controls. I could reuse that for view-only. But then Alt would open the system menu and Alt+F4 would close the form, and closing ends the whole session through the callback the caller passes in. A technician who is watching should not be able to end the session with a stray shortcut that is harmless while controlling. So in view-only mode the filter still consumes the key and returns true, but does not send it. For example, pressing A (virtual key 0x41) while connected is sent and consumed today. In view-only mode it is consumed and not sent. F11 is handled before this point, so full screen still toggles locally. The disconnected branch stays as it is.

The order of operations on entering view-only matters. If the technician holds Ctrl and clicks the toggle, the Ctrl key-up would later be swallowed without being sent, and Ctrl would stay down on the remote computer. So the toggle calls ReleaseModifiers first, while SendKey still sends, and only then sets the flag. ReleaseModifiers does nothing when disconnected, because SendKey checks connected, so calling it unconditionally on entry is safe. Mouse buttons are not a concern. The toggle is reached by clicking a toolbar button, so any canvas button has already produced its MouseUp, which was forced and sent, before the click lands. Leaving view-only needs no catch-up. The next move or key simply goes out as usual.

The remote cursor ring needs attention too. DrawRemoteCursor hides the ring when the remote cursor is within 16 remote pixels of lastRemotePoint on both axes, on the assumption that our own pointer is what moved it. In view-only mode lastRemotePoint is frozen at wherever the technician last was. If the customer moves near that stale spot, the ring would vanish for no reason. Say lastRemotePoint is (960, 540) and the remote cursor arrives at (970, 545). Today the ring is hidden because 10 < 16 and 5 < 16. In view-only mode the proximity test is skipped and the ring shows, subject to the same 3000 ms fade after the last position message. While watching the customer's pointer, that is exactly the hint the technician wants. Canvas_Paint runs on the UI thread, so reading viewOnly there needs no locking, like the other UI-only fields.

For the button I reuse MakeToolButton, so it keeps TabStop false and the flat style. Its label names the current mode: "Modo: controle" normally and "Modo: só visualizar" when input is off. It also turns amber while view-only is on, so the state is obvious even in full screen. The toggle ends with canvas.Focus(), like the other toolbar handlers. I add it to the bar between btnMonitor and btnQuality. Because docking is resolved from the last added control backwards, it sits to the left of the quality button and to the right of the monitor button. The existing comment about the docking order stays true. The bar gets 150 pixels tighter, so lblStatus loses width, but it already uses AutoEllipsis.

I considered a keyboard shortcut next to F11, but every key that is not F11 is currently forwarded to the remote computer. Taking another key away from the customer's machine is a larger decision than this feature needs, so the toggle is toolbar-only. I also considered using SetStatus to announce the mode. statusText doubles as the overlay text and is overwritten by connection events, so the mode would be lost on the next reconnect message. The button is the persistent indicator.

The flag is purely local. It survives reconnects, because ConnectSocket and the handshake never touch it. Nothing in the protocol changes. Frame acknowledgements, quality profiles and display selection still go out, since they use socket.SendBinary directly rather than SendMouse or SendKey. CycleQuality and CycleDisplay therefore keep working while watching, which is intended.

Besides the button, the header comment at the top of the file summarises how input flows. It gets a clause about the view-only toggle so it does not describe input as always sent. The new field carries a doc comment in the style of the others, saying it is UI-thread only and what it blocks.

A test, or a manual check, should pin down four things. With view-only on and connected, no mouse or key message reaches the socket for moves, clicks, wheel or typing. F11 still toggles full screen. Alt+F4 does not close the form while view-only and connected. Entering view-only while a modifier is held sends the four modifier key-ups exactly once before input stops.

Two more checks complete it. Turning view-only off lets the very next move through, because the move clock was not restarted while input was blocked. While disconnected, keys still reach local controls in either mode.

@@ -5,8 +5,8 @@
  * into one shared Bitmap under frameLock, and each change grows a dirty rectangle. RepaintTick, on
  * the UI thread, turns that rectangle into one canvas invalidation and refreshes the stats line
  * once per second. Input is mapped through the same letterboxed bounds that painting uses, keys
- * are taken by an application-wide message filter, and lost connections are retried with a growing
- * delay.
+ * are taken by an application-wide message filter, a toolbar toggle turns on a view-only mode in
+ * which no input is sent, and lost connections are retried with a growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         private Label lblStats;
         private Button btnMonitor;
         private Button btnQuality;
+        private Button btnViewOnly;
         private Button btnFullScreen;
         private Button btnEnd;
 
@@ -67,6 +68,12 @@
         /// lets messages through.
         /// </summary>
         private bool closing = false;
+        /// <summary>
+        /// While true, mouse and keyboard input stay local and nothing is sent to the remote
+        /// computer; quality, monitor and full screen keep working. Read and written only on the
+        /// UI thread, and kept across reconnects.
+        /// </summary>
+        private bool viewOnly = false;
         private string statusText = "Conectando ao servidor de relay…";
 
         // -------------------------------------------------------------- stats
@@ -175,6 +182,8 @@
             btnFullScreen.Click += (s, e) => ToggleFullScreen();
             btnQuality = MakeToolButton("Imagem: " + KvmProtocol.ProfileName(profile), Slate700, 160);
             btnQuality.Click += (s, e) => CycleQuality();
+            btnViewOnly = MakeToolButton("Modo: controle", Slate700, 150);
+            btnViewOnly.Click += (s, e) => ToggleViewOnly();
             btnMonitor = MakeToolButton("Monitor", Slate700, 170);
             btnMonitor.Visible = false;
             btnMonitor.Click += (s, e) => CycleDisplay();
@@ -184,6 +193,7 @@
             bar.Controls.Add(lblStatus);
             bar.Controls.Add(lblStats);
             bar.Controls.Add(btnMonitor);
+            bar.Controls.Add(btnViewOnly);
             bar.Controls.Add(btnQuality);
             bar.Controls.Add(btnFullScreen);
             bar.Controls.Add(btnEnd);
@@ -316,6 +326,20 @@
             canvas.Focus();
         }
 
+        // ------------------------------------------------------------ view only
+        private void ToggleViewOnly()
+        {
+            // Modifiers held while switching on would otherwise stay down on the remote, because
+            // their key-ups are no longer forwarded. This runs before the flag is set, since
+            // SendKey sends nothing once view-only is on.
+            if (!viewOnly) ReleaseModifiers();
+            viewOnly = !viewOnly;
+            btnViewOnly.Text = viewOnly ? "Modo: só visualizar" : "Modo: controle";
+            // Amber marks that the technician's input is not reaching the remote computer.
+            btnViewOnly.BackColor = viewOnly ? Color.FromArgb(217, 119, 6) : Slate700;
+            canvas.Focus();
+        }
+
         // ----------------------------------------------------------- full screen
         private FormWindowState previousWindowState = FormWindowState.Normal;
 
@@ -456,7 +480,8 @@
 
         private void SendMouse(int flags, Point local, int wheel, bool force)
         {
-            if (!connected) return;
+            // In view-only mode nothing is mapped or sent, and lastRemotePoint keeps its value.
+            if (!connected || viewOnly) return;
             Point remote;
             if (!TryMapToRemote(local, out remote)) return;
             if (!force)
@@ -473,7 +498,7 @@
 
         private void SendKey(int virtualKey, bool down, bool extended)
         {
-            if (!connected) return;
+            if (!connected || viewOnly) return;
             byte[] msg = KvmProtocol.Key(virtualKey, down, extended);
             socket.SendBinary(msg, 0, msg.Length);
         }
@@ -505,6 +530,9 @@
             if (vk == VK_F11) { if (down) ToggleFullScreen(); return true; }
             // Returning false while disconnected lets keys work on this window's own controls.
             if (!connected) return false;
+            // In view-only mode the key is consumed without being sent, so it neither reaches the
+            // remote computer nor triggers local shortcuts such as the Alt menu or Alt+F4.
+            if (viewOnly) return true;
             SendKey(vk, down, extended);
             // Returning true consumes the message, so local controls and the Alt menu never see
             // it.
@@ -714,8 +742,8 @@
             // so the host's own cursor image is the one the technician normally sees.
             if (statsClock.ElapsedMilliseconds - remoteCursorMovedAt > 3000) return;
             // The ring is hidden when it is within 16 remote pixels of the last point we sent on
-            // both axes.
-            if (Math.Abs(remoteCursor.X - lastRemotePoint.X) < 16 && Math.Abs(remoteCursor.Y - lastRemotePoint.Y) < 16) return;
+            // both axes. In view-only mode that point is stale, so the test is skipped.
+            if (!viewOnly && Math.Abs(remoteCursor.X - lastRemotePoint.X) < 16 && Math.Abs(remoteCursor.Y - lastRemotePoint.Y) < 16) return;
             // The inverse of TryMapToRemote: remote pixels scaled into the letterboxed canvas
             // rectangle.
             float x = dest.X + (float)remoteCursor.X * dest.Width / frame.Width;
